When a colour scheme has an unfilled colour, resolving that colour or saving the scheme fails with a bare null reference error. That error says nothing about which scheme or which colour is at fault. Both failures should say which scheme it is and which of its colours are empty. Saving should fail before any of the scheme is output. Complete schemes must behave as they do today.

GetColor takes whatever GetColorBase returns and calls ToColor on it straight away. If the slot behind the value is null, the result is a NullReferenceException that mentions neither the scheme nor the requested value. WriteXml has the same weakness: it opens the clrScheme element, sets the name, and then each slot writes itself, so a null slot most likely breaks the save halfway with the same anonymous error. An empty slot is easy to come by, because a Theme starts out with a plain new ColorScheme, whose slots are probably null until something sets or reads them.

I want both failures to carry the facts needed to find the cause: the scheme's name and the element names of the slots that are null. A small private helper, FindEmptySlots, walks names and colors together and returns the empty ones as a comma-separated string. GetColor uses it only once it already knows the colour is null, so the normal path costs one extra comparison. WriteXml calls it up front and throws if the string is not empty. InvalidOperationException fits because the object's state is wrong, not the argument, and it needs the System import alongside the one for the generic list.

I considered falling back to the Office colours for a null slot, since ThemeColor already does that when it has no scheme at all. That would hide the fault and quietly change what gets drawn or saved, which is the opposite of a diagnostic. A trace message before the existing crash would leave the useful text apart from the exception a caller actually sees. Reporting only the first null slot in WriteXml would also make someone repair a scheme one colour at a time, so I list them all.

Take a scheme named Draft whose only empty slot is the one for Accent1. Today GetColor(SchemeColorValue.Accent1) throws a NullReferenceException. Afterwards it throws InvalidOperationException with the text: The colour scheme "Draft" has no colour for Accent1. Empty slots: accent1. (assuming, as is probably so, that the table calls that slot accent1). Writing the same scheme gives: The colour scheme "Draft" cannot be written. Empty slots: accent1. With every slot filled, GetColor still returns ToColor(this) on the stored colour, and writing goes on to the clrScheme element as before.

The check in WriteXml has to come before context.Write, so that an incomplete scheme leaves no half-written element behind. A scheme without a name simply shows empty quotes in the message. The exception type does change for incomplete schemes, so any caller that catches NullReferenceException here would notice; I think that is unlikely but it should be checked. Tests should pin down the exception type and the listed slots for one and for several empty colours, that nothing is written in the failing case, and that a full scheme resolves and writes unchanged.

@@ -4,6 +4,8 @@
  * property for that slot always line up. GetColorBase maps a scheme colour value to one of these
  * slots. GetColor then resolves that colour by passing this scheme to ToColor.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using AlroRia.Core.Serialization;
 
@@ -98,9 +100,28 @@
 
         public Color GetColor(SchemeColorValue value)
         {
+            var color = GetColorBase(value);
+            if (color == null)
+                throw new InvalidOperationException(string.Format(
+                    "The colour scheme \"{0}\" has no colour for {1}. Empty slots: {2}.", name, value, FindEmptySlots()));
             // This scheme is handed to ToColor, so the stored colour is resolved in the context of
             // this scheme.
-            return GetColorBase(value).ToColor(this);
+            return color.ToColor(this);
+        }
+
+        /// <summary>
+        /// The element names of all slots that are null, separated by commas, for use in error
+        /// messages. Empty when the scheme is complete.
+        /// </summary>
+        string FindEmptySlots()
+        {
+            var empty = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (colors[i] == null)
+                    empty.Add(names[i]);
+            }
+            return string.Join(", ", empty.ToArray());
         }
 
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
@@ -119,6 +140,12 @@
 
         void IOfficeXmlSerializable.WriteXml(WriteContext context)
         {
+            // Checked before the element is opened, so an incomplete scheme leaves no partial output.
+            string emptySlots = FindEmptySlots();
+            if (emptySlots.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The colour scheme \"{0}\" cannot be written. Empty slots: {1}.", name, emptySlots));
+
             using (var c = context.Write("clrScheme"))
             {
                 c.SetString("name", Name);
